The level-complete summary plays its counting sound over a zero time bonus, and runs the star animation when progress has not changed or already stands at the last star. Those stages should show their value and finish immediately, so players don't wait on nothing.

Two stages of the summary treat "nothing to animate" as ordinary work. In the time bonus stage, the record is set from 0 to `bonusScore` and then always goes on to the incremental count, which tries the count sound on every update. With a bonus of 0 the text can only ever read zero, yet the player hears points being added. The stars stage has an early exit, but its test is `startProgress > starsHelper.StarsCount`, so a start exactly on the last star falls through to the animation, and so does a start equal to `endProgress`.

I keep the decision inside each stage instead of leaving stages out when the queue is built. The panels still have to appear with their values, and `WinRoomCompleteEM` builds its own queue by overriding `SetupAnimationQueue`, so a check there would not reach it. Calling `StartNextAnimation` and returning is already how the stars stage leaves early, so the bonus stage can do the same. It calls `UpdateScore(1)` first, because otherwise the text would never receive its zero; `Incremental` is still unset at that point, and either mode gives zero anyway.

Take three stars. A start of 3.0 fails the present test, since 3.0 is not greater than 3, and goes on to animate; with `>=` it ends at once. A start and end of 1.4 also animates today, and the equality check ends it. A start of 1.4 with an end of 2.2 passes both checks and animates as before. For the bonus, 300 still counts up, while 0 is shown directly and in silence.

I compare the floats exactly on purpose: a tolerance could swallow a tiny gain that crosses a whole star. One consequence is that a start exactly at the last star with a lower end no longer animates downwards, which matches what a start beyond the last star already does. Tests should pin the zero bonus text and the absence of the count sound, plus starts at, just below and above the star count, and an unchanged value between stars. Whatever follows these stages now starts sooner, so I still have to check that nothing in the subclass depends on the old delay.

@@ -223,6 +223,15 @@
 
             var scoreHandler = new ScoreRecord(bonusScoreText);
             scoreHandler.SetScore(0, bonusScore);
+            // A zero bonus has nothing to count, so it is shown at once and the stage ends without
+            // the count sound.
+            if (bonusScore == 0)
+            {
+                scoreHandler.UpdateScore(1);
+                StartNextAnimation();
+                return;
+            }
+
             // Counts up: at p 0.5 with a bonus of 300 the text shows 150. Every update tries the
             // count sound, which restarts only once it has stopped.
             scoreHandler.Incremental = true;
@@ -298,8 +307,10 @@
             btnOk.gameObject.SetActive(true);
 
             starsHelper.SetProgress(startProgress);
-            // A start past the last star has nothing to animate, so the stage ends at once.
-            if (startProgress > starsHelper.StarsCount)
+            // A start at or past the last star, or one equal to the end, has nothing to animate, so
+            // the stage ends at once. The comparison is exact, so that even a tiny gain which
+            // completes a star is still animated.
+            if (startProgress >= starsHelper.StarsCount || startProgress == endProgress)
             {
                 StartNextAnimation();
                 return;
